A character placed by the factory can only face the way FlipInX said when it was placed. Turning it later, for instance to look at the player as they walk past, means destroying and rebuilding the instance, because placing the same prefab again keeps the old instance and does not re-apply the flip. We need a cheap way to mirror an already placed character at runtime and to turn it towards a point or object. This should take into account which way the art faces when unmirrored, and also work before anything is placed.

The factory applies mirroring in exactly one place. PlaceCharacter instantiates DisplayPrefab, attaches it to the marker, and then calls SetCharacterFlip. That copies FlipInX into the gtFlashScene's flipX. Nothing else ever calls SetCharacterFlip from the base class. PlacedCharacter calls it from its own placement method, but that again only happens while placing.

The cost of turning a character today comes from the early return in PlaceCharacter. When an instance of the same prefab already exists and destroyExisting is false, it only reactivates the instance and returns before SetCharacterFlip runs. So setting FlipInX and calling PlaceCharacter(false) changes nothing. The only routes that pick up a new FlipInX are PlaceCharacter(true) and SafeRestartFactory. Both throw away the instance, and with it whatever animation state it had, just to turn a character around.

I want two public operations. The first is SetFlip(bool), which stores the value in FlipInX and immediately applies it through SetCharacterFlip. SetCharacterFlip already returns quietly when there is no instance, so calling SetFlip before placement just records the value. The next PlaceCharacter then uses it, because placement ends with SetCharacterFlip.

The second is FaceTowards, which picks the flip from where a target lies relative to the marker. It has a Vector3 form and a Transform form, and the Transform form simply forwards the target's position. Since the factory sits on the marker, its own transform.position is the reference point.

Facing needs one more piece of information. Mirroring only says whether the art is flipped, not which way it looks, and that depends on how each character was drawn. So I am adding a FacesRightWhenUnflipped field that defaults to true, alongside FlipInX. It is public, in the same style as FlipInX and NPCUniqueId, so it can be set per marker in the inspector.

An IsFacingRight property derives the current facing as FlipInX != FacesRightWhenUnflipped. That gives callers a way to ask which way the character looks without repeating the logic.

I considered making PlaceCharacter's early return also call SetCharacterFlip, so PlaceCharacter(false) would pick up FlipInX changes. That quietly changes what an existing call does. The subclass calls PlaceCharacter(false) after checking for an existing display instance, and it would start re-applying flips it may not expect. It also still leaves callers to compute left versus right themselves.

Watching FlipInX in Update is no good either. Update is virtual and empty, and PlacedCharacter overrides it, probably without calling the base. Explicit methods are simpler and cost nothing per frame.

For FaceTowards I only compare x coordinates, assuming world x grows to the right in these scenes, which is probably how the flash scenes are laid out. When the difference is within Mathf.Approximately of zero, the target is straight above or below the marker, so I leave the facing alone instead of snapping to one side. A null Transform also leaves the facing unchanged. Otherwise faceRight is dx > 0 and the flip becomes faceRight != FacesRightWhenUnflipped.

Here are some worked values, with the marker at x = 2 and FacesRightWhenUnflipped true. A target at x = 5 gives dx = 3, faceRight true, flip false, so the art is unmirrored and looks right. A target at x = -1 gives dx = -3 and flip true. A target at x = 2 returns early and keeps FlipInX as it was. With FacesRightWhenUnflipped false, the x = 5 target gives flip true instead. Today none of this is possible without a rebuild. Setting FlipInX to true on a placed character and calling PlaceCharacter(false) leaves flipX false on the flash scene.

Two comments need updating. SetCharacterFlip's summary says it mirrors the character when FlipInX is set. It actually assigns flipX = FlipInX, so it also un-mirrors, and that now matters because SetFlip(false) relies on it; I am rewording it to say it applies FlipInX either way. The class summary gets a sentence saying the character can be turned while it stands there.

Existing names all stay, and PlaceCharacter, SafeRestartFactory and GetDisplayObjectInstance behave as before. PlacedCharacter's PlaceCharacter(string) does not clash with the new names. It still has to be checked that no subclass already declares a member called SetFlip or FaceTowards; if one does, it would only hide the new one with a warning.

A test should pin down several cases: FaceTowards on both sides of the marker sets FlipInX and the flash scene's flipX as in the examples; a target at the same x leaves both untouched; SetFlip before placement is honoured by the next PlaceCharacter; and IsFacingRight follows both fields.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Sits on a scene marker and places a character there: an instance of DisplayPrefab (a flash
 	/// scene), attached to the marker through the character's "_placement_marker" and mirrored when
-	/// FlipInX is set. Start initialises the factory (subclasses decide who stands here); the NPC
-	/// info debug toggle of the console shows or hides npcDebugDisplay.
+	/// FlipInX is set; SetFlip and FaceTowards turn the character while it stands there. Start
+	/// initialises the factory (subclasses decide who stands here); the NPC info debug toggle of the
+	/// console shows or hides npcDebugDisplay.
 	/// </summary>
 	public class gtCharacterFactory : MonoBehaviour
 	{
@@ -24,6 +25,9 @@
 		/// <summary>Mirror the placed character horizontally.</summary>
 		public bool FlipInX;
 
+		/// <summary>Whether the character art faces right when not mirrored; used by FaceTowards.</summary>
+		public bool FacesRightWhenUnflipped = true;
+
 		/// <summary>The placed instance of DisplayPrefab, or null.</summary>
 		protected GameObject displayPrefabInstance;
 
@@ -44,6 +48,12 @@
 		public string MarkerName
 		{
 			get { return gameObject.name; }
+		}
+
+		/// <summary>Whether the character faces right, given FlipInX and FacesRightWhenUnflipped.</summary>
+		public bool IsFacingRight
+		{
+			get { return FlipInX != FacesRightWhenUnflipped; }
 		}
 
 		#endregion
@@ -159,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors the placed character when FlipInX is set.
+		/// Applies FlipInX to the placed character: mirrored when set, unmirrored otherwise.
 		/// </summary>
 		protected void SetCharacterFlip()
 		{
@@ -175,6 +185,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets FlipInX and mirrors the placed character accordingly. Without a placed character the
+		/// setting is kept for the next placement.
+		/// </summary>
+		public void SetFlip(bool flip)
+		{
+			FlipInX = flip;
+			SetCharacterFlip();
+		}
+
+		/// <summary>
+		/// Turns the character to face a world position, left or right of the marker. A position
+		/// straight above or below the marker leaves the facing as it is.
+		/// </summary>
+		public void FaceTowards(Vector3 worldPosition)
+		{
+			float dx = worldPosition.x - transform.position.x;
+			if (Mathf.Approximately(dx, 0f))
+			{
+				return;
+			}
+
+			bool faceRight = dx > 0f;
+			SetFlip(faceRight != FacesRightWhenUnflipped);
+		}
+
+		/// <summary>
+		/// Turns the character to face another object; a null target leaves the facing as it is.
+		/// </summary>
+		public void FaceTowards(Transform target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			FaceTowards(target.position);
+		}
+
 		#endregion
 
 		#region Debug
